The visitor tooltip gives every number in its row of signed values the same visual weight, so a value of zero stands out as much as one that really changes something. Players have to read each number to find the ones that matter. Zero values should appear noticeably fainter, while non-zero values keep the look the prefab gives them. How faint a zero gets should be adjustable in the inspector, including not at all, with a sensible default that needs no prefab change. Opening the tooltip repeatedly for different visitors must always show the right emphasis.

Show fills the row with one loop. For each entry in _textVars it sets the text to TextEffect.AddPlusSign(values[i]) and does nothing else to the label. Whatever number arrives, only the string differs. A zero is therefore drawn at the same strength as a three or a minus two, and the player has to read the whole row to see which entries count. The class comment itself calls this a row of signed values, so the sign and the presence of an effect are what the row exists to convey.

The least presumptuous cue is to fade the zeros. I consider separate colours for positive and negative numbers, but that means deciding which sign is good news for each label, and the loop carries no such knowledge. It would also compete with the icons, whose sprites already depend on the visitor's camp. Zero, by contrast, means no change whichever label it sits in. Hiding zero labels altogether is another possibility, but an empty gap could look like missing data, and the number is still information.

I work on the label's alpha, not its full colour. That leaves each label's hue as the prefab sets it. It is also the safer channel if AddPlusSign happens to put colour markup in its string, which I have not checked; the alpha of an NGUI widget should probably still apply on top of such markup. The text itself keeps coming from AddPlusSign unchanged, so whatever it returns for zero is still what gets drawn.

The tooltip is one shared instance that is shown again and again, so the faded state must not leak from one visitor to the next. Two things follow. Every Show has to write the alpha of every label, including the non-zero ones, or a label that once held a zero would stay faint. And the faded alpha has to be computed from the label's starting alpha, not its current one. Multiplying the current value by 0.4 on each zero would give 0.4, then 0.16, and so on towards invisible. So I store the starting alphas once and always derive from them.

The moment of storing matters too. Awake is the obvious place, but Show fills the labels before it calls SetActive(true). If the prefab is saved inactive, Awake runs only at that activation, after the first row has been filled, and the stored array would be missing when the loop needs it. Storing the alphas at the start of the fill, guarded so that it happens only once, works however the prefab is saved.

Take labels with a starting alpha of 1 and the values 3, 0 and -2. Today all three labels stay at alpha 1. With the change they get 1, 0.4 and 1. If the next visitor brings 0, 5 and 0, today's row is again uniform, while the new one gives 0.4, 1 and 0.4: the middle label returns to full strength and the outer two fade. A label designed at alpha 0.8 goes to 0.32 for a zero and back to exactly 0.8 otherwise.

The strength is a serialized factor limited to the range 0 to 1, starting at 0.4. An existing prefab has no saved value for it, so Unity keeps the initialiser and the fading works without touching the asset. A factor of 1 restores today's look, and 0 makes zeros invisible. The signature of Show stays as it is, so UICharacterThumbForCapInfo, which passes its _valueVars array and later calls Hide, needs no change. The requirement of at least one value per label also stands, because the loop still reads values[i] for every label.

A test should show one row mixing positive, zero and negative values and check the alphas, then show a second row with the zeros in other positions and check that nothing carries over. Showing the same zero twice should give the same alpha both times, which pins the compounding case. A label whose starting alpha is below 1 and a factor of 1 are worth one check each. A row made only of zeros fades entirely, which I think is right, since that visitor changes nothing.

@@ -2,7 +2,8 @@
 /// Shows a visitor's name, camp-coloured doubt and fame icons and a row of signed values, created
 /// on first access from a prefab under the popup layer. Show fills the fields, activates the object
 /// and places it using the background size the prefab already has. While active, Update hides the
-/// tooltip whenever the UI map's AnyKey action is pressed.
+/// tooltip whenever the UI map's AnyKey action is pressed. In the row of values a zero is drawn
+/// fainter than its label's prefab alpha, so that the values with an effect stand out.
 /// </summary>
 public class VisitorToolTip : UnityEngine.MonoBehaviour
 {
@@ -34,8 +35,16 @@
     private UISprite _imgFame;
     [UnityEngine.SerializeField]
     private UISprite _bgImg;
+    // The share of a label's prefab alpha that is kept while its value is zero. 1 turns the fading
+    // off.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    private float _zeroValueAlphaScale = 0.4f;
 
     private static VisitorToolTip _instance;
+
+    // The alpha of each entry of _textVars before any fading, filled by the first Show.
+    private float[] _varBaseAlphas;
 
     public void Show(CharacterInStage visitor, int[] values, UnityEngine.Vector3 refPos)
     {
@@ -44,11 +53,14 @@
         _imgDoubt.spriteName = DICommonResourceNames.SpriteName_DoubtDecreaseIcon_Color[visitor.Camp == CampType.SEASIDE ? 0 : 1];
         _imgFame.spriteName = DICommonResourceNames.SpriteName_FameIcon_Color[visitor.Camp == CampType.SEASIDE ? 0 : 1];
 
+        StoreBaseAlphas();
         // The values array needs at least one entry per label, and each entry is formatted by
-        // TextEffect.AddPlusSign.
+        // TextEffect.AddPlusSign. The alpha is set for every label, because the same labels are
+        // reused and may still be faded from the previous visitor.
         for (int i = 0; i < _textVars.Length; i++)
         {
             _textVars[i].text = TextEffect.AddPlusSign(values[i]);
+            _textVars[i].alpha = GetValueAlpha(i, values[i]);
         }
         gameObject.SetActive(true);
         gameObject.transform.localPosition = CalculateTooltipPosition(refPos);
@@ -65,6 +77,31 @@
         {
             Hide();
         }
+    }
+
+    // Called from Show instead of Awake, because Show fills the labels before it activates the
+    // object and Awake does not run on an object that is still inactive.
+    private void StoreBaseAlphas()
+    {
+        if (_varBaseAlphas != null)
+        {
+            return;
+        }
+
+        _varBaseAlphas = new float[_textVars.Length];
+        for (int i = 0; i < _textVars.Length; i++)
+        {
+            _varBaseAlphas[i] = _textVars[i].alpha;
+        }
+    }
+
+    private float GetValueAlpha(int index, int value)
+    {
+        if (value == 0)
+        {
+            return _varBaseAlphas[index] * _zeroValueAlphaScale;
+        }
+        return _varBaseAlphas[index];
     }
 
     private UnityEngine.Vector3 CalculateTooltipPosition(UnityEngine.Vector3 refPos)
